Scheduled report emails go out with exactly the subject and body stored on the report, so every daily, weekly or monthly message looks the same and recipients cannot tell which days it covers without opening the figures. Let report owners write {PeriodStart} and {PeriodEnd} in the subject or body and have each email carry the first and last day covered, as year-month-day in the owner's time zone. The dates must match the data in that same email. Text without these markers, and reports whose frequency has no defined period, should go out as they do now.

The settings object for a scheduled email takes Body straight from rpt.EmailBody and Subject straight from rpt.EmailSubject. Nothing between the stored report and the outgoing settings touches that text. A daily report therefore produces the same subject line each day, and a recipient who searches a mailbox for one particular day has only the arrival date to go on.

The information that is missing from the text does exist, but only for a moment. CreateReports works out a start and a stop from the report's frequency, puts them into a ReportConsoleEventArgs and passes that to ReportHelper.CreateCustomReportList. The two dates are locals of the switch, so by the time the settings are complete nobody outside that method knows what they were. The real need is to bring the window out to where the subject and body are assigned.

The quick way would be to repeat the date arithmetic next to the Subject assignment. I do not want that. The weekly case walks back to a Sunday and the monthly case snaps to the first of the month, and two copies of those rules would sooner or later disagree. There is also a clock problem: each copy would read DateTime.UtcNow separately, and an email built across local midnight could name one day in its subject and report on another.

So I compute the window once, before the settings are built, and hand the same value to the text and to the reports. The switch stays as it is in substance and moves into GetReportPeriod, which returns a small private ReportPeriod holding Start and Stop. CreateReports then takes that period instead of the time zone and only copies it into the event arguments. Since it is private and static, its changed parameter list reaches no code outside the class.

I considered reading DTStart and DTStop back from the event arguments instead of introducing a type. That would leave a frequency outside 1, 2 and 3 awkward: the arguments then hold whatever their constructor gave them, and I would be printing dates that this code never chose. A null period says plainly that there is no window to talk about, and it also avoids relying on how ReportConsoleEventArgs declares those two properties.

The end date needs care. Stop is the midnight at which the window closes, so for a daily report it already belongs to the next day. Printing it directly would tell a reader that Tuesday's report runs to Wednesday. The marker is meant for people, so {PeriodEnd} shows the day before Stop. All three frequencies end on a midnight, because each starts from a .Date value or from a DateTime built with only year, month and day, so subtracting one day is right in every case.

Take a daily report whose owner's local time is Wednesday 6 March 2024, 10:00, with the subject "Usage for {PeriodStart}". Under the present lines the window is 5 March 00:00 to 6 March 00:00, and the subject is handed over with the braces still in it. Under the new lines the window is identical, and the subject becomes "Usage for 2024-03-05". If the same report also used {PeriodEnd}, it would print 2024-03-05 as well, which is correct for a single day.

A weekly report at that same moment walks back from Wednesday to Sunday 3 March, so it covers 25 February 00:00 to 3 March 00:00. A subject of "Week {PeriodStart} to {PeriodEnd}" becomes "Week 2024-02-25 to 2024-03-02", Sunday through Saturday. The monthly case gives 2024-02-01 and 2024-02-29, and the leap day comes out properly because it is derived from 1 March by date arithmetic and not from a table of month lengths.

For the format I choose yyyy-MM-dd with the invariant culture. This work runs on a background thread, and the culture there is probably that of the server and not of the report's owner, so a short date pattern could swap day and month for some readers. The fixed form is unambiguous, sorts well in a mailbox, and contains only digits and hyphens, so it can be dropped into an html body or a plain one without any escaping.

The replacement has to leave other mail alone. String.Replace returns equal text when a marker does not occur, so existing subjects and bodies go out unchanged. A stored body or subject might be null or empty, and today such a value is simply assigned to the settings; the helper returns it as it came, so a missing body does not turn into an exception. The only existing text that would change is one that already contains these exact markers in braces, which I think is very unlikely. Matching is case-sensitive, and a misspelt marker stays visible in the email, which makes the mistake easy to spot.

For a frequency other than the three known ones, the period is null, the text is returned untouched and CreateReports leaves the event arguments at their constructed dates, just as the switch does now when no case matches. I prefer leaving the markers in place there to blanking them, since an empty gap in a sentence would hide that no period was known. The time zone conversion also stays inside the individual cases, so an unknown frequency still does no conversion at all.

The filled text goes only into the EmailReportSettings. I never assign it back to rpt.EmailSubject or rpt.EmailBody, and that matters: if the entity were changed and later saved, the first email would burn its dates into the stored text and every following one would repeat them. The period is computed inside the existing try block, where the call to CreateReports already sits, so a failure in the date work is still handled in the same place as before.

The opening comment of the file says that CreateReports sets the window from the frequency, which stops being true, so I correct it and mention the markers there. The comment about other frequency types moves with the null return it describes. The example comments in the three cases stay, because the windows themselves do not move. The only new import is System.Globalization, for CultureInfo.

A test should pin down the window and the text together. For each frequency it should check that the dates given to the report equal the ones used for the markers, with {PeriodEnd} one day earlier than the stop. It should also cover text without markers, a null body, a marker used twice, and an unknown frequency where the markers survive. Because GetReportPeriod reads the clock itself, exact dates would need the helper to be fed a ReportPeriod directly, and as these members are private such a test probably has to go through reflection or the whole sending path.

@@ -4,13 +4,16 @@
  * minute. When no database upgrade is pending, the license is activated and
  * NextEmailReportCheckDateUTC has passed, RunEmailReports sends each due, enabled report, sets
  * that report's next send time in its owner's time zone, and returns a time 15 minutes later for
- * the next check. CreateReports sets the reporting window from the report's frequency, and
- * SendEmailReport builds the mail settings and hands them to ReportHelper.
+ * the next check. GetReportPeriod works out the reporting window from the report's frequency and
+ * CreateReports builds the reports over it. SendEmailReport fills the {PeriodStart} and
+ * {PeriodEnd} markers in the subject and body from the same window, builds the mail settings and
+ * hands them to ReportHelper.
  */
 namespace BridaNix.HelperClasses.Threads
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 
 	using BridaNix.Data;
 	using EvbeDex.Common.TimeZone;
@@ -27,6 +30,29 @@
 	public class ReportingThread
 	{
 		private const int LoopWaitSeconds = 60;
+
+		// Markers which report owners can use in the subject and body of a scheduled email
+		private const string PeriodStartToken = "{PeriodStart}";
+		private const string PeriodEndToken = "{PeriodEnd}";
+		private const string PeriodDateFormat = "yyyy-MM-dd";
+
+		/// <summary>
+		/// The window covered by one scheduled email, in the time zone of the report's owner
+		/// </summary>
+		private class ReportPeriod
+		{
+			public readonly DateTime Start;
+
+			// The midnight which closes the window; the last day covered is the one before it.
+			public readonly DateTime Stop;
+
+			public ReportPeriod(DateTime start, DateTime stop)
+			{
+				Start = start;
+				Stop = stop;
+			}
+		}
+
 		public System.Threading.Thread WorkerThread;
 
 		/// <summary>
@@ -107,17 +133,20 @@
 		{
 			try
 			{
+				// Worked out once, so that the dates in the text always match the report data.
+				ReportPeriod period = GetReportPeriod(rpt, tz);
+
 				EmailReportSettings settings = new EmailReportSettings
 				{
-					Body = rpt.EmailBody,
+					Body = FillPeriodTokens(rpt.EmailBody, period),
 					From = MRS.HelperClasses.GlobalSettings.Settings.DB_Alert_FromAddress,
 					FromName = MRS.HelperClasses.GlobalSettings.Settings.DB_Alert_FromName,
 					CC = ParseAddresses(rpt.EmailCc),
 					IncludeCharts = rpt.ShowCharts,
-					Subject = rpt.EmailSubject,
+					Subject = FillPeriodTokens(rpt.EmailSubject, period),
 					To = ParseAddresses(rpt.EmailTo),
 					Format = rpt.IsHtml ? "html" : "plain",
-					Reports = CreateReports(rpt, tz),
+					Reports = CreateReports(rpt, period),
 					CssFilePath = EvbeDex.Web.WebPath.PhysicalAppPath + "App_Themes\\Horizon\\CSS\\SV5_Reports.css"
 				};
 				
@@ -138,19 +167,32 @@
 			return EvbeDex.Common.Text.EmailParser.GetEmailAddressesWithRegex(emails).ToArray();
 		}
 
-		private static List<Report> CreateReports(EmailReportEntity rpt, TimeZoneInfo tz)
-		{
-			ReportConsoleEventArgs reportArgs = new ReportConsoleEventArgs();
+		/// <summary>
+		/// Replaces the period markers in a subject or body with the first and last day covered
+		/// </summary>
+		private static string FillPeriodTokens(string text, ReportPeriod period)
+		{
+			// Without a known period the markers are left as they were written.
+			if (period == null || String.IsNullOrEmpty(text)) return text;
+
+			string firstDay = period.Start.ToString(PeriodDateFormat, CultureInfo.InvariantCulture);
+			// Example: a window from Tuesday 00:00 to Wednesday 00:00 ends on Tuesday.
+			string lastDay = period.Stop.AddDays(-1).ToString(PeriodDateFormat, CultureInfo.InvariantCulture);
+			return text.Replace(PeriodStartToken, firstDay).Replace(PeriodEndToken, lastDay);
+		}
+
+		/// <summary>
+		/// Works out the reporting window from the report's frequency, or null if it has none
+		/// </summary>
+		private static ReportPeriod GetReportPeriod(EmailReportEntity rpt, TimeZoneInfo tz)
+		{
 			switch (rpt.FrequencyType)
 			{
 				case 1: // daily
 					// Example: local Wednesday 10:00 gives a window from Tuesday 00:00 to
 					// Wednesday 00:00.
 					DateTime endTime = tz.ConvertFromUtc(DateTime.UtcNow).Date;
-					DateTime startTime = endTime.AddDays(-1);
-					reportArgs.DTStart = startTime;
-					reportArgs.DTStop = endTime;
-					break;
+					return new ReportPeriod(endTime.AddDays(-1), endTime);
 
 				case 2: // weekly
 					endTime = tz.ConvertFromUtc(DateTime.UtcNow).Date;
@@ -160,21 +202,27 @@
 					{
 						endTime = endTime.AddDays(-1);
 					}
-					startTime = endTime.AddDays(-7);
-					reportArgs.DTStart = startTime;
-					reportArgs.DTStop = endTime;
-					break;
+					return new ReportPeriod(endTime.AddDays(-7), endTime);
 
 				case 3: // monthly
 					endTime = tz.ConvertFromUtc(DateTime.UtcNow).Date;
 					// Example: any day in March gives a window from 1 February to 1 March.
 					endTime = new DateTime(endTime.Year, endTime.Month, 1);
-					startTime = endTime.AddMonths(-1);
-					reportArgs.DTStart = startTime;
-					reportArgs.DTStop = endTime;
-					break;
-			}
-			// For any other FrequencyType, reportArgs keeps the dates it was constructed with.
+					return new ReportPeriod(endTime.AddMonths(-1), endTime);
+			}
+			// Any other FrequencyType has no window of its own.
+			return null;
+		}
+
+		private static List<Report> CreateReports(EmailReportEntity rpt, ReportPeriod period)
+		{
+			ReportConsoleEventArgs reportArgs = new ReportConsoleEventArgs();
+			// Without a period, reportArgs keeps the dates it was constructed with.
+			if (period != null)
+			{
+				reportArgs.DTStart = period.Start;
+				reportArgs.DTStop = period.Stop;
+			}
 			return ReportHelper.CreateCustomReportList(rpt.CustomReportID, reportArgs, "Horizon", true);
 		}
 	}
